The chart position tools panel spells out its double, reverse and close commands again at every stage. Three properties carry the same setter body, the trio is disposed in two separate places, and one method has a branch that clears all three beside another that creates them. A selection change also passes through a method that only calls the rebuild. Anyone touching these commands has to keep all those spots in step by hand. Please remove the repetition so each rule lives once. The panel must behave exactly as today, including the order of disposal, creation and change notifications.

The panel offers three commands for the selected position: double, reverse and close. They always live and die together, yet the code treats them as three unrelated things that happen to be handled alike. Each has a property whose setter stores the value and calls RaisePropertyChanged with its own name, and the three setters differ only in the field and the property they mention.

The same trio then comes up again in UpdateStandaloneCommands. It is disposed there with three null-conditional calls, assigned null in the branch for a missing position, and assigned from the factory otherwise. Dispose repeats the three null-conditional calls. So the set is listed in four statement groups besides the properties themselves, and nothing ties those groups together.

The weakness is maintenance rather than a wrong result. If one group falls out of step, the failure is quiet: a command missed in the clearing branch would stay on the panel, already disposed, after the user selects something that is not a position. One missed in Dispose would simply outlive the panel. Neither would be caught by the compiler, so I want fewer places where the set has to be listed.

I see two rules worth stating once. The first is how a single command gets its new value: build it when there is a position, use null when there is none, then announce the property. The second is how the whole set is disposed. With those two in private methods, UpdateStandaloneCommands reads as dispose, find the position, rebuild each, and Dispose reuses the same disposal.

For the first rule I write RebuildCommand, which takes the backing field by ref, the property name, the position and a delegate that creates the command. It assigns either null or the result of the delegate and then raises the notification. Since that becomes the only writer of the fields, the properties no longer need setters and shrink to plain getters over _doubleCommand, _reverseCommand and _closeCommand. The setters were private, so no outside code can be assigning them.

The tempting shortcut is to build all three commands first, assign them together and raise three notifications at the end. I decide against it because it changes what a listener can observe. Today DoubleCommand is announced before the reverse command is even created, and a handler reacting to that notification sees a state that this shortcut would alter. Calling RebuildCommand once per command keeps the sequence of create, store, announce for each one in turn.

Another option is to fold disposal of the old value into the same helper, so each command is disposed just before its replacement is made. That looks neater but breaks a promise in the comment on UpdateStandaloneCommands: all three old commands are disposed before any new one is created, so at most one set is alive. All three also receive the same _positionCommandExecutionContext, so overlapping old and new commands on it is probably not something to risk. Disposal therefore stays a separate first step.

A list or dictionary of commands would also remove the repetition, but the view needs three named properties, and the close command takes an extra VwapCalculationMode.CacheData argument that the others do not. A collection would need a mapping back to names and a special case for close. A delegate per command lets each factory call keep its own shape and its own string, which I pass through untouched.

Take a position selected while another position's commands are in place. At present the old double, reverse and close commands are disposed in that order, then the double command is created with "modifyPositionOnChart_Double" and DoubleCommand is announced, followed by reverse and then close. Under the new code DisposeStandaloneCommands disposes the three in that same order, and the three RebuildCommand calls create, store and announce double, reverse and close one after another. The factory receives the same position, context and strings.

Now take a selection for which GetPosition gives null. At present the old three are disposed, each property is set to null with one notification, and the method returns without calling the factory. With the new code, RebuildCommand sees the null position, never invokes its delegate, stores null and raises the notification, three times in the same order. If the commands were already null, the notifications still fire as they do now, because neither the present setters nor the helper compare old and new values.

The failure path deserves a look too. If the factory throws while creating the reverse command, DoubleCommand already holds its new instance and ReverseCommand still holds the disposed old one. That is also the outcome of the helper, because the delegate runs before the field is written. Likewise Dispose leaves the disposed instances readable through the properties, and I keep that rather than slip in a reset that would need its own decision about notifications.

OnSelectedTradeChanged has no content beyond calling UpdateStandaloneCommands, and the two have the same signature. I subscribe UpdateStandaloneCommands to ChangedInMainThread directly and unsubscribe the same method in Dispose. The two ends have to change together: a mismatched unsubscription would leave the panel attached to the selection after disposal. The unsubscription still comes before the commands are disposed, so the reason given in the comment on Dispose continues to hold.

Some surroundings follow from this. Func needs the System namespace, so I import it. The comment over the properties speaks of setters that no longer exist, and the remark about null checks in the comment on Dispose belongs with the method that now does the checking, so both are reworded. ChartToolsPanelViewModel holds this panel through IChartPositionToolsPanelViewModel and disposes it, and neither use is affected, since the public getters and Dispose keep their form.

A test should pin down order, since that is what a later tidy-up could easily break. With a fake factory that records calls, I would move the selection from one position to another and expect three disposals before the first creation, then each creation followed by its own property notification. A second case moves to a selection that is not a position and expects three null properties, three notifications and no factory call. A third disposes the panel, changes the selection and expects no rebuild.

@@ -6,6 +6,7 @@
  * modify screen and can execute only while the server connection is ready, with can-execute
  * re-raised on each ready change. Construction and disposal assert the main thread.
  */
+using System;
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection;
 using Common.Domain.Trading.Parameters;
@@ -61,7 +62,7 @@
             // raises the change notification.
             EditCommand = navigationCommandFactory.Create(Edit, () => _serverConnectionStatusProvider.IsReady);
 
-            _threadSafeChartContext.SelectedTradeContext.ChangedInMainThread += OnSelectedTradeChanged;
+            _threadSafeChartContext.SelectedTradeContext.ChangedInMainThread += UpdateStandaloneCommands;
             _serverConnectionStatusProvider.IsReadyChanged += OnServerConnectionIsReadyChanged;
             // The initial build covers a panel opened while a position is already selected.
             UpdateStandaloneCommands();
@@ -70,38 +71,14 @@
         public INavigationCommand EditCommand { get; }
 
         /// <summary>
-        /// Each of the three command setters raises its own change notification so the view picks
-        /// up the new instance or null.
+        /// The three commands are replaced only through RebuildCommand, which raises a change
+        /// notification for each so the view picks up the new instance or null.
         /// </summary>
-        public IMobileCommand DoubleCommand
-        {
-            get => _doubleCommand;
-            private set
-            {
-                _doubleCommand = value;
-                RaisePropertyChanged(nameof(DoubleCommand));
-            }
-        }
+        public IMobileCommand DoubleCommand => _doubleCommand;
 
-        public IMobileCommand ReverseCommand
-        {
-            get => _reverseCommand;
-            private set
-            {
-                _reverseCommand = value;
-                RaisePropertyChanged(nameof(ReverseCommand));
-            }
-        }
+        public IMobileCommand ReverseCommand => _reverseCommand;
 
-        public IMobileCommand CloseCommand
-        {
-            get => _closeCommand;
-            private set
-            {
-                _closeCommand = value;
-                RaisePropertyChanged(nameof(CloseCommand));
-            }
-        }
+        public IMobileCommand CloseCommand => _closeCommand;
 
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
@@ -137,57 +114,66 @@
             EditCommand.RaiseCanExecuteChanged();
         }
 
-        private void OnSelectedTradeChanged()
+        /// <summary>
+        /// Runs once at construction and on every change of the selected trade. All three old
+        /// commands are disposed before any new one is created, so at most one set is alive at a
+        /// time. Each string argument is passed to the factory unchanged, one per command. Only the
+        /// close command also gets VwapCalculationMode.CacheData.
+        /// </summary>
+        private void UpdateStandaloneCommands()
         {
-            UpdateStandaloneCommands();
+            DisposeStandaloneCommands();
+
+            var position = GetPosition();
+
+            RebuildCommand(ref _doubleCommand, nameof(DoubleCommand), position,
+                p => _positionTradingCommandsFactory.CreateDoublePositionConfirmationCommand(p,
+                    _positionCommandExecutionContext, "modifyPositionOnChart_Double"));
+
+            RebuildCommand(ref _reverseCommand, nameof(ReverseCommand), position,
+                p => _positionTradingCommandsFactory.CreateReversePositionConfirmationCommand(p,
+                    _positionCommandExecutionContext, "modifyPositionOnChart_Reverse"));
+
+            RebuildCommand(ref _closeCommand, nameof(CloseCommand), position,
+                p => _positionTradingCommandsFactory.CreateClosePositionConfirmationCommand(p,
+                    _positionCommandExecutionContext, "modifyPositionOnChart_Close", VwapCalculationMode.CacheData));
         }
 
         /// <summary>
-        /// All three old commands are disposed before any new one is created, so at most one set is
-        /// alive at a time. Each string argument is passed to the factory unchanged, one per
-        /// command. Only the close command also gets VwapCalculationMode.CacheData.
+        /// Stores a new command for the position, or null when no position is selected, and then
+        /// raises the change notification of the matching property.
         /// </summary>
-        private void UpdateStandaloneCommands()
+        private void RebuildCommand(ref IMobileCommand command, string propertyName, IPosition position,
+            Func<IPosition, IMobileCommand> create)
+        {
+            command = position == null ? null : create(position);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The null checks cover the case where no position was selected. The disposed instances
+        /// stay in the properties until a rebuild replaces them.
+        /// </summary>
+        private void DisposeStandaloneCommands()
         {
             DoubleCommand?.Dispose();
             ReverseCommand?.Dispose();
             CloseCommand?.Dispose();
-
-            var position = GetPosition();
-
-            if (position == null)
-            {
-                DoubleCommand = null;
-                ReverseCommand = null;
-                CloseCommand = null;
-                return;
-            }
-
-            DoubleCommand = _positionTradingCommandsFactory.CreateDoublePositionConfirmationCommand(position,
-                _positionCommandExecutionContext, "modifyPositionOnChart_Double");
-
-            ReverseCommand = _positionTradingCommandsFactory.CreateReversePositionConfirmationCommand(position,
-                _positionCommandExecutionContext, "modifyPositionOnChart_Reverse");
-
-            CloseCommand = _positionTradingCommandsFactory.CreateClosePositionConfirmationCommand(position,
-                _positionCommandExecutionContext, "modifyPositionOnChart_Close", VwapCalculationMode.CacheData);
         }
 
         /// <summary>
         /// Unsubscribes before disposing the commands, so a late selection change cannot rebuild
-        /// commands during disposal. The null checks cover the case where no position was selected.
+        /// commands during disposal.
         /// </summary>
         public void Dispose()
         {
             ThreadAssert.IsMain();
 
-            _threadSafeChartContext.SelectedTradeContext.ChangedInMainThread -= OnSelectedTradeChanged;
+            _threadSafeChartContext.SelectedTradeContext.ChangedInMainThread -= UpdateStandaloneCommands;
             _serverConnectionStatusProvider.IsReadyChanged -= OnServerConnectionIsReadyChanged;
 
             EditCommand.Dispose();
-            DoubleCommand?.Dispose();
-            ReverseCommand?.Dispose();
-            CloseCommand?.Dispose();
+            DisposeStandaloneCommands();
 
             MainThreadChartColorsViewModel.Dispose();
         }
